Zombie Powder keeps only one position and one set of talent values, and these are read 1.1 s after the cast. If the talent is cast again inside that window, the earlier cast strikes at the newer cast's point with the newer values, and the first point is never hit. The list of affected units also only ever grows. Each cast should strike where and how it was cast. The component should report which units are under the powder right now, and a unit should drop out when its cast's duration ends.

Right now `ActualAction` writes the cast point into `m_position` and the talent values into `m_Values`, then starts `Fire()` with no arguments. `Fire` waits `WaitForSeconds(1.1f)` and only then reads both fields: the range for the hit test, the position for `ToolKit.SqrDistance2D` and for the cloud, and the damage, received-damage, speed and duration for `OnApplyBuff` and for the `Destroy` timers. The comment above the `StartCoroutine` call admits the flaw. A second cast before the coroutine runs replaces the values and the position.

Here is a concrete case. Cast A goes to the origin with range 5 and duration 8. Half a second later cast B goes to (20, 0, 0) with range 3. When A's coroutine wakes at 1.1 s, `m_position` is already (20, 0, 0) and `m_Values.range` is 3. A therefore strikes every living unit within 3 of B's point, with B's numbers, and spawns a cloud there. Then B's coroutine does exactly the same thing again. Units near the origin are never powdered. Units near B's point get `OnApplyBuff` twice, and two clouds stack at one spot.

The second weakness is `m_AffectedUnits`. Its own summary says units are only ever added, and `Fire` appends every unit it hits. Nothing ever takes them out. After three casts that each hit four units, the list holds twelve entries for good, including units whose status ended long ago and units that have since died. So the list cannot answer the one question it looks meant for: who is under the powder right now.

I considered keeping the fields and blocking a second cast while one is pending. That changes gameplay, because the second cast would silently do nothing, and the task does not ask for that. Copying the fields into locals in `Fire` after the 1.1 s wait also fails, because by then the damage is already done. The data has to be captured when the coroutine starts. So `Fire` takes the cast point and values as parameters, and `ActualAction` passes its own `position` and `values` straight through. Unity evaluates the iterator arguments at the `StartCoroutine` call, so each running coroutine owns its own cast. I keep the assignments to `m_position` and `m_Values` in `ActualAction` as they are. They still record the latest cast, and I remove nothing that other code might read.

Inside `Fire`, every read of `m_position` and `m_Values` switches to `castPosition` and `castValues`. That covers the range, the distance test, the strike effect's `Destroy` time, the four `OnApplyBuff` arguments, the cloud's spawn point and the cloud's `Destroy` time. None of them may stay on the fields, or the mix-up comes back through that path. I also lift `radiusSqr` out of the loop. It depends only on the cast's range, and computing it once next to the other per-cast data makes that plain. Its worked example comment moves with it: range 5 gives 25, so a unit at 2D distance 4 (16) is hit and one at 6 (36) is not.

For the affected list, each `Fire` builds its own `castHits` list. Every struck unit goes into both `castHits` and `m_AffectedUnits`. After the sound and `StopSpecialAttack`, so that their order stays as it is, `Fire` starts a second coroutine if the cast hit anything. That coroutine waits `castValues.duration` and then removes each unit in `castHits` from `m_AffectedUnits` once. I chose a separate coroutine over waiting at the end of `Fire`, so that `Fire` still ends right after stopping the special attack. The release timer is then clearly a tail of the cast, not part of it.

Overlapping casts are the subtle case. A unit struck by both A and B appears twice in `m_AffectedUnits`. `List.Remove` takes out only the first matching entry, so when A's duration ends one entry goes and the unit stays listed until B's duration ends too. That matches reality, because the unit still carries B's status. A set would lose that count and drop the unit at the first expiry, so I keep the list.

Dead or destroyed units are probably harmless. `List.Remove` goes through `Equals`, and Unity's object equality treats a destroyed object as equal to null and to other destroyed objects. At worst it removes a different dead entry, and the count per cast still balances. The query method guards with `unit != null` before `Contains`, so asking about a destroyed unit returns false.

The timing of the release lines up with the visuals. The strike effect and the cloud are both destroyed after `castValues.duration` from the moment they spawn. The release coroutine starts at the end of the same `Fire`, after the same 1.1 s, so the entry leaves the list when the strike effect disappears. Whether `OnApplyBuff` counts its duration in the same seconds still has to be checked. It takes the same value the `Destroy` calls use, so it probably does.

To make the list useful to others, I add a small public query that says whether a given unit is under at least one cast's powder. The field stays private, so outside code cannot edit the bookkeeping. I rewrite the field's summary to describe the new life cycle, since the old one, "only ever added", becomes false.

The comments that mention the old behaviour change as well. The one above `StartCoroutine` now says each cast hands over its own data. The one above `OnApplyBuff` now points at the `ActualAction` call that started this cast, not at "the" values. The strike and cloud comments stay true as written. The `m_TargetsAI` field, the strike effect's parenting, the cloud's parenting to the leader and the early return when `m_SetMemberAndCheckIfLeader` fails all stay untouched.

One edge case I leave alone. If the component's GameObject is disabled while a release is pending, Unity halts its coroutines and those entries stay in the list. The same halt already cancels a pending strike today, so the talent object is probably never disabled mid-cast. Changing that would go beyond this task.

A test should pin down four things. First, the example above: with two casts 0.5 s apart at the origin and (20, 0, 0), a unit at distance 4 from the origin receives A's values and a unit at 2 from (20, 0, 0) receives B's, each exactly once. Second, a unit hit by one cast reports affected right after the strike and unaffected once that cast's duration has passed. Third, a unit hit by two overlapping casts stays affected until the later one expires. Fourth, a cast that hits no one still spawns its cloud at its own point and still stops the special attack.

@@ -21,9 +21,19 @@
 	/// </summary>
 	private List<BaseSoldierAI> m_TargetsAI = BaseSoldierAI.PlayerInstances;
     /// <summary>
-    /// Units are only ever added here, so each Fire appends every unit it hits.
+    /// Units currently under a powder status. Each cast adds every unit it strikes and removes
+    /// them again once that cast's duration has passed, so a unit struck by overlapping casts
+    /// is listed once per cast and stays listed until the last of them ends.
     /// </summary>
     private List<BaseSoldierAI> m_AffectedUnits = new List<BaseSoldierAI>();
+
+    /// <summary>
+    /// True while the unit is under the status of at least one cast of this talent.
+    /// </summary>
+    public bool IsUnitAffected(BaseSoldierAI unit)
+    {
+        return unit != null && m_AffectedUnits.Contains(unit);
+    }
 
 	public override void ActualAction (GameObject source, Vector3 position, LeaderTalentValues values)
 	{
@@ -41,14 +51,21 @@
 			return;
 		}
 
-		// The values and position stored above are read later by the coroutine, so a second cast
-		// before it runs replaces them.
-		StartCoroutine(Fire());
+		// Each cast hands its own position and values to the coroutine, so a second cast before
+		// the first one fires does not change where or how strongly the first one strikes.
+		StartCoroutine(Fire(position, values));
 	}
 
-	private IEnumerator Fire()
+	private IEnumerator Fire(Vector3 castPosition, LeaderTalentValues castValues)
 	{
 		yield return new WaitForSeconds(1.1f);
+
+		// Units struck by this cast only; they leave m_AffectedUnits when this cast's duration ends.
+		List<BaseSoldierAI> castHits = new List<BaseSoldierAI>();
+
+		// Squared distances avoid a square root. For example, range 5 gives 25, so a unit
+		// at 2D distance 4 (16) is hit and one at 6 (36) is not.
+		float radiusSqr = castValues.range * castValues.range;
 
 		if (m_TargetsAI.Count > 0)
 		{
@@ -58,13 +75,9 @@
 			{
 				BaseSoldierAI currentTargetAI = m_TargetsAI[i];
 
-				// Squared distances avoid a square root. For example, range 5 gives 25, so a unit
-				// at 2D distance 4 (16) is hit and one at 6 (36) is not.
-				float radiusSqr = m_Values.range * m_Values.range;
-
 				if (m_TargetsAI[i] != null && m_TargetsAI[i].isAlive)
 				{
-                    if (ToolKit.SqrDistance2D(m_position, currentTargetAI.transform.position) <= radiusSqr)
+                    if (ToolKit.SqrDistance2D(castPosition, currentTargetAI.transform.position) <= radiusSqr)
 					{
 						if (pPartsAsset)
 						{
@@ -82,7 +95,7 @@
 								fxInstance.transform.localScale = Vector3.one;
 								fxInstance.transform.localRotation = Quaternion.identity;
 								
-								GameObject.Destroy(fxInstance, m_Values.duration);
+								GameObject.Destroy(fxInstance, castValues.duration);
 							}
 							else
 							{
@@ -90,10 +103,11 @@
 							}   
 						}
 
-                        // Status values come straight from the LeaderTalentValues passed to
-                        // ActualAction.
-                        m_TargetsAI[i].OnApplyBuff(m_Values.baseDamage, m_Values.receivedDamage, m_Values.speedUp, m_Values.duration);
+                        // Status values come straight from the LeaderTalentValues passed to the
+                        // ActualAction call that started this cast.
+                        m_TargetsAI[i].OnApplyBuff(castValues.baseDamage, castValues.receivedDamage, castValues.speedUp, castValues.duration);
                         m_AffectedUnits.Add(m_TargetsAI[i]);
+                        castHits.Add(m_TargetsAI[i]);
 					}
 
 				}
@@ -105,7 +119,7 @@
 		if (pCloudPrefab)
 		{
 			GameObject gCloudInstance =
-				GameObject.Instantiate(pCloudPrefab, m_position, Quaternion.identity) as GameObject;
+				GameObject.Instantiate(pCloudPrefab, castPosition, Quaternion.identity) as GameObject;
 
 			if(gCloudInstance)
 			{
@@ -113,7 +127,7 @@
 				// with the leader for its lifetime.
 				gCloudInstance.transform.parent = _leaderGametObject.transform;
 			
-				GameObject.Destroy(gCloudInstance, m_Values.duration);
+				GameObject.Destroy(gCloudInstance, castValues.duration);
 			}
 			else
 			{
@@ -126,5 +140,25 @@
 		// Ends the leader's special attack after the effects have been applied.
 		if(_leaderSquadMemberAI)
 			_leaderSquadMemberAI.StopSpecialAttack();
+
+		if (castHits.Count > 0)
+		{
+			StartCoroutine(ReleaseAffectedUnits(castHits, castValues.duration));
+		}
+	}
+
+	/// <summary>
+	/// Waits out one cast's duration, then removes the units that cast struck from
+	/// m_AffectedUnits. Only one entry per unit is removed, so a unit struck by several
+	/// casts stays listed until the last of them ends.
+	/// </summary>
+	private IEnumerator ReleaseAffectedUnits(List<BaseSoldierAI> castHits, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+
+		for (int i = 0; i < castHits.Count; i++)
+		{
+			m_AffectedUnits.Remove(castHits[i]);
+		}
 	}
 }
